When network validation finds a slot claimed by more than one owner, it stops at the first conflict and names a single channel or port. Other conflicting audio slots go unmentioned, and an audio conflict hides every VDC conflict, so a user must fix, retry and discover the next one. After a validation run, callers should be able to read from the network data every conflicting audio and VDC slot together with all its owners. A run that finds none, or fails earlier, must show none. The exception raised today, its arguments and its order must stay as they are.

ValidateData looks for audio slots and VDC slots that have more than one owner. In both places it sets result to false and then walks the owners in a foreach whose body is a bare throw. The comment promises an exception for each conflicting device port, but a throw leaves the method on the first pass, so only the first owner of the first conflicting slot is ever named. The assignment to result just before it never reaches a caller either.

The cause is that finding a conflict and reporting it are the same step. An exception can carry only one finding, and raising it inside the scan abandons the rest of the scan. Because the audio check sits ahead of the VDC check, one doubled audio slot also means that the VDC check does not run at all, and the user learns nothing about the serial side until the audio side is clean.

What I want is a full scan first, then a record of what it found, then the same exception as before. Each loop adds an entry to a local list instead of throwing. Once both loops are done, the lists become readable through two new properties on NetworkData, AudioSlotConflicts and VdcSlotConflicts, and only then does the method raise anything.

The exception has to stay exactly what it is, since existing handlers probably catch these two types and use their arguments. The first entry of the audio list is the lowest conflicting slot the loop meets, and its first owner is the one the old foreach would have met first. So the raised exception still carries that channel's ActiveFlag, the slot as a byte and the same string from StringTable. The VDC one keeps TxActiveFlag and the cast to VDCPortId. Audio is still tested before VDC.

Take auto mode on, audio slot 3 claimed by channels A and B, audio slot 7 claimed by C and D, and VDC slot 2 claimed by two ports. Today the result is one exception with A's ActiveFlag and slot 3, and nothing anywhere mentions B, slot 7 or VDC slot 2. With the new lines the same exception arrives, but AudioSlotConflicts holds two entries, slot 3 with A and B and slot 7 with C and D, and VdcSlotConflicts holds one entry for slot 2 with both ports.

Now take auto mode off and VDC slot 5 claimed by ports P and Q. The audio check is guarded by autoModeFlag, so it contributes nothing, today or afterwards. Today the exception carries P's TxActiveFlag and the VDCPortId for 5, and Q is lost. Afterwards the exception is identical, AudioSlotConflicts is empty and VdcSlotConflicts has one entry listing P and Q.

I consider packing everything into the exception, through a longer message or an aggregate type, and decide against it. The message texts come from StringTable and are probably shown to users as they stand, while a different exception type would slip past handlers written for the current ones. Returning false without throwing is worse still, because any caller relying on the exception would silently lose its report.

Another option is a method that recomputes the conflicts on demand. It looks simpler, but a caller that catches the exception may well have the offending change taken back before it asks, and a fresh scan would then find nothing. Keeping the findings of the run itself ties them to the exception that was raised. The price is that the record describes the last run rather than the present moment, and the property comments have to say so.

Because the record outlives the run, stale content needs care. I reset both properties to an empty collection before calling base.ValidateData, not after it. If the base check throws, the slot scans never happen, and leaving the previous run's conflicts in place would suggest that they belong to the failure just raised. Before any run both properties are also empty rather than null, so a reader can always enumerate them.

Each entry needs a slot number and its owners, and the two checks have different owner types, AudioInputChanData and VDCPortData. A small generic class, SlotConflictInfo, covers both without two near copies and without losing the owner type. It copies the owner list it is given and exposes it read-only, so neither SlotUtil nor a reader of the property can alter the record afterwards. The entries do refer to the live channel and port objects, which is what a caller needs to reach the devices.

The properties are replaced as whole collections, never filled in place. A reader on another thread therefore holds either the old set, the empty one or the new one, and never enumerates a list that is still growing. It can see audio findings published a moment before the VDC ones, which I accept, because the sensible time to read them is after validation has ended.

One small difference follows from finishing the scan. With an audio conflict present, the VDC lookup now runs where it used to be skipped. On a configuration without audio conflicts that lookup already runs over the same slots, so the work is no more than a clean validation does. If the lookup itself ever failed, its exception would come out ahead of the audio one; I see no reason to expect that, and hiding such a failure would be wrong.

The surrounding comments need to follow. The file header and the method summary should mention that all conflicts are kept, and the remark that a slot conflict sets result to false stops being true, since result then holds only the base outcome. The VDC comment says that the check raises on the first port, which moves to the end of the method. I also need ReadOnlyCollection, so System.Collections.ObjectModel joins the usings. The new properties are public like the others here, which assumes that the two owner types are public too; that still has to be checked by building.

A test should pin down the two examples above, comparing both the exception's arguments and the recorded slots and owners. It should also correct the configuration, validate again and expect both collections to be empty with the base result returned. A last case, where the base check throws after an earlier run with conflicts, should show that nothing is left over. Code that only assigns ClockMasterDev or ControlMasterDev, as the device data classes do, is not touched by any of this.

@@ -3,16 +3,49 @@
  * flags and the slot and channel lists. Init builds the child lists, creates the data items, calls
  * base.Init and then initializes each child list, and InitComplete finishes the children in the
  * same order. ValidateData uses SlotUtil to reject audio or VDC slots claimed by more than one
- * owner. OnDataItemChanged sets the clock-master change bit and applies IgnoreNetworkChanges
- * requests at once.
+ * owner. It scans all slots first and keeps every conflict in AudioSlotConflicts and
+ * VdcSlotConflicts, then raises the first one. OnDataItemChanged sets the clock-master change bit
+ * and applies IgnoreNetworkChanges requests at once.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Pro64ANetUtil;
 using Pro64ANetCom.CtrlBusMsg;
 
 namespace Pro64AnetNim
 {
+    /// <summary>
+    /// One slot claimed by more than one owner, as found by NetworkData.ValidateData
+    /// </summary>
+    /// <typeparam name="TOwner">type of the channel or port that claims the slot</typeparam>
+    public class SlotConflictInfo<TOwner>
+    {
+        /// <summary>
+        /// Empty collection, used while no conflict is on record
+        /// </summary>
+        public static readonly ReadOnlyCollection<SlotConflictInfo<TOwner>> None =
+            new List<SlotConflictInfo<TOwner>>().AsReadOnly();
+
+        private readonly byte slot;
+        public byte Slot { get { return slot; } }
+
+        private readonly ReadOnlyCollection<TOwner> owners;
+        public ReadOnlyCollection<TOwner> Owners { get { return owners; } }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="slot">the slot in conflict</param>
+        /// <param name="owners">all owners of the slot, in the order they were found</param>
+        public SlotConflictInfo(byte slot, IList<TOwner> owners)
+        {
+            this.slot = slot;
+            // The owners are copied, so later changes to the passed list do not reach the record.
+            this.owners = new List<TOwner>(owners).AsReadOnly();
+        }
+    }
+
     /// <summary>
     /// Holds A-Net Network data
     /// </summary>
@@ -77,6 +110,21 @@
 
         private AudioOutputChanList audioOutChanList;
         public AudioOutputChanList AudioOutChanList { get { return audioOutChanList; } }
+
+        /// <summary>
+        /// Audio slots with more than one owner, in slot order, as of the last ValidateData run.
+        /// Empty if that run found none, did not get as far as the slot checks, or was not in auto
+        /// mode.
+        /// </summary>
+        private ReadOnlyCollection<SlotConflictInfo<AudioInputChanData>> audioSlotConflicts = SlotConflictInfo<AudioInputChanData>.None;
+        public ReadOnlyCollection<SlotConflictInfo<AudioInputChanData>> AudioSlotConflicts { get { return audioSlotConflicts; } }
+
+        /// <summary>
+        /// VDC slots with more than one transmitter, in slot order, as of the last ValidateData run.
+        /// Empty if that run found none or did not get as far as the slot checks.
+        /// </summary>
+        private ReadOnlyCollection<SlotConflictInfo<VDCPortData>> vdcSlotConflicts = SlotConflictInfo<VDCPortData>.None;
+        public ReadOnlyCollection<SlotConflictInfo<VDCPortData>> VdcSlotConflicts { get { return vdcSlotConflicts; } }
 
         /// <summary>
         /// Constructor
@@ -155,13 +203,23 @@
         }
 
         /// <summary>
-        /// Check data integrity to knock out bad configurations
+        /// Check data integrity to knock out bad configurations. All slot conflicts of the run are
+        /// kept in AudioSlotConflicts and VdcSlotConflicts, and the first one is raised as an
+        /// exception.
         /// </summary>
         /// <returns></returns>
         public override bool ValidateData()
         {
-            // Starts from the base result; any slot conflict below sets it to false.
+            // Conflicts of an earlier run are dropped before the base check, so that a failure there
+            // leaves none of them behind.
+            audioSlotConflicts = SlotConflictInfo<AudioInputChanData>.None;
+            vdcSlotConflicts = SlotConflictInfo<VDCPortData>.None;
+
+            // The base result is returned as it is; any slot conflict below ends in an exception.
             bool result = base.ValidateData();
+
+            List<SlotConflictInfo<AudioInputChanData>> audioConflicts = new List<SlotConflictInfo<AudioInputChanData>>();
+            List<SlotConflictInfo<VDCPortData>> vdcConflicts = new List<SlotConflictInfo<VDCPortData>>();
 
             // check for duplicate resource assignments
             if (autoModeFlag.CurrentValue == true)
@@ -174,37 +232,41 @@
                     List<AudioInputChanData> owners = SlotUtil.FindAudioSlotOwners((RootDataStore)Root, (byte)slot);
                     if (owners.Count > 1)
                     {
-                        result = false;
-
-                        // throw exception for each conflicting device port
-                        foreach (AudioInputChanData chan in owners)
-                        {
-                            // The exception is raised for the first conflicting channel, so a
-                            // conflict ends validation there and the method does not return
-                            // normally.
-                            throw new DeviceDuplicateAudioResourceAllocationException(chan.ActiveFlag,
-                                ((byte)slot),
-                                StringTable.GetString(StringId.STRING_AUDIO_SLOT_RESOURCE_CONFLICT));
-                        }
+                        audioConflicts.Add(new SlotConflictInfo<AudioInputChanData>((byte)slot, owners));
                     }
                 }
             }
 
-            // The VDC check runs in every mode, over serial slots 0 to 13, and raises on the first
-            // port of any slot with two or more transmitters.
+            // The VDC check runs in every mode, over serial slots 0 to 13, and notes any slot with
+            // two or more transmitters.
             for (int iSlot = 0; iSlot < SerialSlotDataConst.MAX_USER_SELECTABLE_SERIAL_SLOTS; ++iSlot)
             {
                 List<VDCPortData> owners = SlotUtil.FindVDCSlotOwners((RootDataStore)Root, (byte)iSlot);
                 if (owners.Count > 1)
                 {
-                    result = false;
-                    // throw exception for each conflicting device port
-                    foreach (VDCPortData sPort in owners)
-                    {
-                        throw new DeviceDuplicateVdcResourceAllocationException(sPort.TxActiveFlag, (VDCPortId)(byte)iSlot,
-                            StringTable.GetString(StringId.STRING_VDC_SLOT_RESOURCE_CONFLICT));
-                    }
+                    vdcConflicts.Add(new SlotConflictInfo<VDCPortData>((byte)iSlot, owners));
                 }
+            }
+
+            // Both checks are complete; keep their findings before anything is raised.
+            audioSlotConflicts = audioConflicts.AsReadOnly();
+            vdcSlotConflicts = vdcConflicts.AsReadOnly();
+
+            // The exception is raised for the first owner of the first conflicting slot, audio
+            // before VDC, so with a conflict the method does not return normally.
+            if (audioConflicts.Count > 0)
+            {
+                SlotConflictInfo<AudioInputChanData> conflict = audioConflicts[0];
+                throw new DeviceDuplicateAudioResourceAllocationException(conflict.Owners[0].ActiveFlag,
+                    conflict.Slot,
+                    StringTable.GetString(StringId.STRING_AUDIO_SLOT_RESOURCE_CONFLICT));
+            }
+
+            if (vdcConflicts.Count > 0)
+            {
+                SlotConflictInfo<VDCPortData> conflict = vdcConflicts[0];
+                throw new DeviceDuplicateVdcResourceAllocationException(conflict.Owners[0].TxActiveFlag, (VDCPortId)conflict.Slot,
+                    StringTable.GetString(StringId.STRING_VDC_SLOT_RESOURCE_CONFLICT));
             }
 
             return result;
